The group picker for export only looks right for some group counts. Two and four groups get a compact window; three leaves an empty second row, and one leaves a mostly blank form. The compact windows also use raw pixel positions, so buttons collide on scaled displays, and with six groups Tab reaches "all groups" before group 5.

Make the dialog fit any count from none to six, on any display scaling, with Tab following the on-screen order. Six groups must look as today. Two and four keep their compact look and short title, which one group or none also gets; a shift of a few pixels is fine.

The numeric constructor treats the form as a six-button window with parts taken away. It builds everything, hides each button whose index is at or above groupCount, and then asks HideElements to tidy up. HideElements knows only two cases, 2 and 4, each a list of hand-typed coordinates. Any other count falls through the switch and keeps the positions meant for six.

With groupCount 3 the loop hides button4, button5 and button6, which all sit at y 41. The all-groups button stays at y 70 and the cancel button at y 99, in a client area of 284 by 133. The user sees one row of buttons, a blank band where the second row was, and then the two wide buttons. With groupCount 1 it is worse, because two thirds of the first row are blank as well.

The second weakness is the moment at which HideElements runs. The form uses AutoScaleMode.Dpi with 96 as its base, and WinForms applies that scaling when layout resumes at the end of InitializeComponent. HideElements comes after that, so its numbers are raw pixels written over an already scaled form. At 96 DPI nobody can tell the difference.

At 125 percent, in a process that sees the real DPI, it shows. button1 starts at 12 with width 65, which scales to about 15 and 81, so it ends near 96. For two groups button2 is then put at a raw 83, some 13 pixels inside its neighbour. The outer size of 175 by 140 is also unscaled, so the window is too small for buttons whose heights have grown.

The third point is keyboard order. button8, the all-groups button, and button5 both carry TabIndex 4, and button8 joins Controls before button5. WinForms breaks such ties by position in the collection, so Tab goes from group 4 to all groups, then to group 5 and group 6. That is not what the eye sees.

I could add more cases to HideElements for 1, 3 and 5. That means three more coordinate lists, and it leaves the scaling fault in all of them. The two existing lists already disagree: the four-group case puts button3 at x 13 and y 40, while the first column is otherwise at 12 and the designer's second row at 41. The positions follow a simple grid, so I prefer to compute them once.

The grid reproduces the present six-group window exactly. A row is 260 wide, a group button 65, and the remaining 195 is shared between the gaps, so the columns begin at 12, 109 and 207. Rows step by 29 from 12, which gives 12 and 41 for groups, 70 for all groups and 99 for cancel. The cancel button ends at 122, and 11 more makes the height 133. HtmlExport constructs the form with 6, so this is the case that must not move.

For two groups the same formula with a row width of 136 gives 12 and 83, the numbers typed today, and the wide buttons land at 41 and 70 as before. For four groups the second row becomes 12 and 83 at y 41 instead of 13 and 83 at y 40, and cancel moves from 100 to 99. Those one-pixel differences are the price of one rule, and the task allows them. I set ClientSize rather than the outer Size, so border thickness no longer eats into the space; the outer window may therefore differ by a few pixels from the typed one.

The choice of columns is the one judgement left. Two columns suit counts up to two and also four, which keeps the current compact forms. Three, five and six use three columns. Three groups then give one row, with all groups at 41, cancel at 70 and a client area of 284 by 104, where today it stays 133 high. Five leaves one free cell at the end of the second row, which reads naturally. The short title goes with the narrow width, because the full one would probably be cut there.

Once positions are computed, the six separate group button fields have no job. I create one button per offered group in a loop, with the same names, captions, size and string Tag values as the written-out blocks. The click handler still converts the Tag and picks the ExportStruct value, so SelectedGroup and the OK result behave as they do now. It is shared by all of them and no longer belongs to a button1 field, so I name it groupButton_Click.

The placement has to happen before ResumeLayout, otherwise I repeat the scaling fault. I therefore pass the count into InitializeComponent and call BuildLayout as its last step before layout resumes. The generated buttons are in Controls by then, so the form scales them together with the wide ones. At 125 percent the second column's 83 becomes about 104, clear of the first button's end at 96. The cost is that a visual designer will probably not show the group buttons any more, which I accept for a dialog whose contents depend on an argument.

The edges need a look. A count above six hides nothing today, and Math.Min with MaxGroupCount keeps it at six buttons. Zero gives no rows, so only all groups at 12 and cancel at 41 remain, in the narrow window. A negative count is a caller's mistake and fails today on the array index; it still fails, though with a different exception, because TabIndex refuses negative values. The parameterless constructor forwards six, which matches what it shows now.

Tab order falls out of the same method. Group buttons take 0 up to one less than the count, all groups takes the count itself, and cancel takes the next number. For six that is 0 to 5, then 6 and 7, with no duplicates.

A test can construct the form without showing it and read its Controls. At 96 DPI it should pin the six-group bounds and the 284 by 133 client size, then check for every count from 0 to 6 that no two buttons overlap, that all lie inside the client area, and that tab indexes are distinct and follow rows and columns. Clicking a generated button through PerformClick needs a visible form, so the mapping from Tag to SelectedGroup is better checked on a shown dialog, one click per group. A run at a higher display scaling is worth doing by hand, since that depends on the process settings.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog that lets the user pick one settings group, or all groups, for export and reports
- * the choice through SelectedGroup. The numeric constructor hides the group buttons beyond the
- * requested count and, for two or four groups, moves the remaining buttons and shrinks the form.
+ * the choice through SelectedGroup. The numeric constructor takes the number of groups to offer,
+ * six at most; the form creates one button per group and sizes itself to fit them.
  * Every group button and the all-groups button share one click handler, which maps the button's
  * Tag to an ExportStruct value and closes the dialog with OK; the cancel button closes it with
  * Cancel. Callers should read SelectedGroup only after ShowDialog returns OK.
@@ -15,14 +15,14 @@
 {
     public class ExportGroupForm : Form
     {
-        private Button button1;
-        private Button button2;
+        private const int MaxGroupCount = 6;
+        // Distances and sizes are in pixels at 96 DPI; the form scales them itself.
+        private const int Indent = 12;
+        private const int RowPitch = 29;
+        private const int ButtonHeight = 23;
+        private const int GroupButtonWidth = 65;
         private Button button7;
         private Button button8;
-        private Button button4;
-        private Button button3;
-        private Button button6;
-        private Button button5;
         /// <summary>
         /// Keeps its default value until a group or all-groups button is clicked, so it is
         /// meaningful only when ShowDialog returned OK.
@@ -31,26 +31,17 @@
         private IContainer components = null;
 
         public ExportGroupForm()
+            : this(MaxGroupCount)
         {
-            this.InitializeComponent();
         }
 
         public ExportGroupForm(int groupCount)
         {
-            this.InitializeComponent();
-            // Index i holds the button for group i+1, so groupCount 4 hides button5 and button6; a
-            // count of six or more hides nothing.
-            Button[] buttons = new Button[] { this.button1, this.button2, this.button3, this.button4, this.button5, this.button6 };
-            for (int i = groupCount; i < buttons.Length; i++)
-            {
-                buttons[i].Visible = false;
-            }
-            // Only counts 2 and 4 get a compact layout; other counts keep the designer positions,
-            // so for example 3 leaves the second row of group buttons empty.
-            this.HideElements(groupCount);
+            // There are six groups to choose from, so a larger count still offers six.
+            this.InitializeComponent(Math.Min(groupCount, MaxGroupCount));
         }
 
-        private void button1_Click(object sender, EventArgs e)
+        private void groupButton_Click(object sender, EventArgs e)
         {
             // Tag strings run from "0" (all groups) to "6"; a missing Tag converts to 0, and any
             // number outside 0..6 also falls back to ALL.
@@ -88,33 +79,42 @@
             this.DialogResult = DialogResult.OK;
         }
 
-        private void HideElements(int groupCount)
+        private void BuildLayout(int groupCount)
         {
-            switch (groupCount)
+            // Up to two groups, and four, stand in two columns; three, five and six take three.
+            bool narrow = groupCount <= 2 || groupCount == 4;
+            int columns = narrow ? 2 : 3;
+            int rowWidth = narrow ? 136 : 260;
+            int rows = (groupCount + columns - 1) / columns;
+
+            for (int i = 0; i < groupCount; i++)
             {
-                case 2:
-                    // With two groups, button2 moves next to button1, and the two wide buttons are
-                    // shortened to 136 pixels and stacked below that single row.
-                    this.button2.Location = new Point(83, 12);
-                    this.button8.Size = new Size(136, 23);
-                    this.button8.Location = new Point(12, 41);
-                    this.button7.Size = new Size(136, 23);
-                    this.button7.Location = new Point(12, 70);
-                    this.Size = new Size(175, 140);
-                    this.Text = "Сохранение гр. уст.";
-                    break;
-                case 4:
-                    this.button2.Location = new Point(83, 12);
-                    this.button3.Location = new Point(13, 40);
-                    this.button4.Location = new Point(83, 40);
-                    this.button8.Size = new Size(136, 23);
-                    this.button8.Location = new Point(12, 70);
-                    this.button7.Size = new Size(136, 23);
-                    this.button7.Location = new Point(12, 100);
-                    this.Size = new Size(175, 170);
-                    this.Text = "Сохранение гр. уст.";
-                    break;
+                // The last column ends flush with the wide buttons below.
+                int left = Indent + ((i % columns) * (rowWidth - GroupButtonWidth)) / (columns - 1);
+                int top = Indent + (i / columns) * RowPitch;
+                string number = (i + 1).ToString();
+
+                Button button = new Button();
+                button.Location = new Point(left, top);
+                button.Name = "button" + number;
+                button.Size = new Size(GroupButtonWidth, ButtonHeight);
+                button.TabIndex = i;
+                button.Tag = number;
+                button.Text = "Группа " + number;
+                button.UseVisualStyleBackColor = true;
+                button.Click += new EventHandler(this.groupButton_Click);
+                this.Controls.Add(button);
             }
+
+            // The all-groups and cancel buttons follow the last row of groups.
+            int wideTop = Indent + rows * RowPitch;
+            this.button8.SetBounds(Indent, wideTop, rowWidth, ButtonHeight);
+            this.button8.TabIndex = groupCount;
+            this.button7.SetBounds(Indent, wideTop + RowPitch, rowWidth, ButtonHeight);
+            this.button7.TabIndex = groupCount + 1;
+
+            this.ClientSize = new Size(rowWidth + 2 * Indent, this.button7.Bottom + 11);
+            this.Text = narrow ? "Сохранение гр. уст." : "Сохранение групп уставок";
         }
 
         private void button7_Click(object sender, EventArgs e)
@@ -131,124 +131,40 @@
             base.Dispose(disposing);
         }
 
-        private void InitializeComponent()
+        private void InitializeComponent(int groupCount)
         {
-            this.button1 = new Button();
-            this.button2 = new Button();
             this.button7 = new Button();
             this.button8 = new Button();
-            this.button4 = new Button();
-            this.button3 = new Button();
-            this.button6 = new Button();
-            this.button5 = new Button();
             this.SuspendLayout();
-            // 
-            // button1
-            // 
-            this.button1.Location = new Point(12, 12);
-            this.button1.Name = "button1";
-            this.button1.Size = new Size(65, 23);
-            this.button1.TabIndex = 0;
-            this.button1.Tag = "1";
-            this.button1.Text = "Группа 1";
-            this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new EventHandler(this.button1_Click);
-            // 
-            // button2
-            // 
-            this.button2.Location = new Point(109, 12);
-            this.button2.Name = "button2";
-            this.button2.Size = new Size(65, 23);
-            this.button2.TabIndex = 1;
-            this.button2.Tag = "2";
-            this.button2.Text = "Группа 2";
-            this.button2.UseVisualStyleBackColor = true;
-            this.button2.Click += new EventHandler(this.button1_Click);
             // 
             // button7
             // 
-            this.button7.Location = new Point(12, 99);
             this.button7.Name = "button7";
-            this.button7.Size = new Size(260, 23);
-            this.button7.TabIndex = 6;
             this.button7.Text = "Отмена";
             this.button7.UseVisualStyleBackColor = true;
             this.button7.Click += new EventHandler(this.button7_Click);
             // 
             // button8
             // 
-            this.button8.Location = new Point(12, 70);
             this.button8.Name = "button8";
-            this.button8.Size = new Size(260, 23);
-            this.button8.TabIndex = 4;
             this.button8.Tag = "0";
             this.button8.Text = "Все группы уставок";
             this.button8.UseVisualStyleBackColor = true;
-            this.button8.Click += new EventHandler(this.button1_Click);
-            // 
-            // button4
-            // 
-            this.button4.Location = new Point(12, 41);
-            this.button4.Name = "button4";
-            this.button4.Size = new Size(65, 23);
-            this.button4.TabIndex = 3;
-            this.button4.Tag = "4";
-            this.button4.Text = "Группа 4";
-            this.button4.UseVisualStyleBackColor = true;
-            this.button4.Click += new EventHandler(this.button1_Click);
-            // 
-            // button3
-            // 
-            this.button3.Location = new Point(207, 12);
-            this.button3.Name = "button3";
-            this.button3.Size = new Size(65, 23);
-            this.button3.TabIndex = 2;
-            this.button3.Tag = "3";
-            this.button3.Text = "Группа 3";
-            this.button3.UseVisualStyleBackColor = true;
-            this.button3.Click += new EventHandler(this.button1_Click);
-            // 
-            // button6
-            // 
-            this.button6.Location = new Point(207, 41);
-            this.button6.Name = "button6";
-            this.button6.Size = new Size(65, 23);
-            this.button6.TabIndex = 5;
-            this.button6.Tag = "6";
-            this.button6.Text = "Группа 6";
-            this.button6.UseVisualStyleBackColor = true;
-            this.button6.Click += new EventHandler(this.button1_Click);
-            // 
-            // button5
-            // 
-            this.button5.Location = new Point(109, 41);
-            this.button5.Name = "button5";
-            this.button5.Size = new Size(65, 23);
-            this.button5.TabIndex = 4;
-            this.button5.Tag = "5";
-            this.button5.Text = "Группа 5";
-            this.button5.UseVisualStyleBackColor = true;
-            this.button5.Click += new EventHandler(this.button1_Click);
+            this.button8.Click += new EventHandler(this.groupButton_Click);
             // 
             // ExportGroupForm
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new Size(284, 133);
             this.Controls.Add(this.button7);
-            this.Controls.Add(this.button6);
             this.Controls.Add(this.button8);
-            this.Controls.Add(this.button5);
-            this.Controls.Add(this.button4);
-            this.Controls.Add(this.button3);
-            this.Controls.Add(this.button2);
-            this.Controls.Add(this.button1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ExportGroupForm";
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "Сохранение групп уставок";
+            // Must come before ResumeLayout, which scales the computed positions to the display.
+            this.BuildLayout(groupCount);
             this.ResumeLayout(false);
         }
     }
